The attachment window offers two choices today: download a single file with its row button, or fetch every listed file with the batch button. Someone who needs three files out of ten must click three times or take all ten.

Let the user choose which attachments the batch button fetches. Every attachment starts out chosen, so an untouched window behaves as it does now. It should be possible to choose or clear all of them at once, and to see how many are chosen out of the total. If attachments are listed but none is chosen, tell the user and download nothing.

The batch handler walks the grid from row 0 to RowCount, takes billId from every row and hands the whole list to BBsDataHandler.DownloadFile. Nothing in that loop asks whether the user wants a given row. The other route is the row button, which downloads the billId of the current row alone. So the window covers one file or all files and nothing in between, and that gap is what I want to close.

The need follows from what the window is for. A disclosure record can carry several attachments, and the grid gives each one a file cell and a size cell. The size is exactly the information that makes somebody want to leave a large file out, yet today they can read it and do nothing with it when they press the batch button.

I settle on a tick box column in the same grid. The obvious alternative is to use the grid's own row selection and download the highlighted rows. I reject that for two reasons. Clicking a row's download button also moves the highlight, so the two actions would interfere with each other. A grid also usually starts with one row highlighted, so the batch button would fetch one file where it now fetches all of them.

The default matters most. Every row is ticked as it is filled, so someone who opens the window and presses the batch button gets the same list as before, in the same order. InfoDiscclosureScopeView creates this form with a disclosureId and "2", and that call needs no change because the constructors keep their signatures and the choice lives entirely inside the window.

The column is created in the Load handler, after the loop that marks the existing columns read-only and before the text fields are locked. Appending it at the end leaves the indexes of the existing columns alone. I do not move it to the front through DisplayIndex: the shared grid set-up may freeze columns, I would have to check that, and a non-frozen column cannot be placed ahead of a frozen one. The end position is safe either way.

I keep the tick column read-only and flip the value in dgvUpFileList_CellContentClick. That looks roundabout, but a normally editable check box holds its new state in an edit buffer until the cell is left. A user who unticks the last box and goes straight to the batch button could then have the old value read, particularly if that button is a tool strip item that does not take focus. Writing the cell value directly removes that question, and it also works should the grid as a whole be read-only.

The click handler needs one guard. CellContentClick is raised for header cells too, with a RowIndex of -1, and a click on the header text of the tick column would otherwise index the rows with -1 and throw. The new branch therefore requires a RowIndex of at least 0. The btnDel branch comes first and stays as it is, so a row button still downloads its file whether or not that row is ticked.

For choosing or clearing everything I use a left click on the tick column's header. The rule is that if any row is unticked the click ticks them all, and only when all are ticked does it clear them. With a mixed state, the first click gives the full set and the second an empty one, which is predictable. A check box column is not sortable by default, so the header click does not compete with sorting.

The same header carries the count. The user needs to know what the batch button is about to fetch without scrolling through the rows, and the header is always in sight above them. I prefer it to changing the caption of the batch button, because that caption is set elsewhere and I do not want to overwrite text I would first have to look up.

Take a record with three attachments whose billId values are "A1", "A2" and "A3". Under the present lines the batch button always passes the list A1, A2, A3. Under the new lines the window opens with the header reading 选择(3/3) and passes the same three. If the user clears the box on the second row, the header reads 选择(2/3) and the list is A1, A3. A click on the header then brings it back to 3/3, and another click takes it to 0/3.

At 0/3 the batch button must not call DownloadFile with an empty list, since the user would probably get either silence or a misleading success message. The handler shows a tip asking for attachments to be ticked and returns. I limit this to the case where rows exist. With no rows, the present code passes an empty list, and I leave that path as it is, because asking somebody to tick attachments that are not there would be wrong.

A failure while the rows are being filled deserves a thought, since the catch around the loop leaves the rows added so far in place. I set the tick after billId is assigned, so a row that breaks off halfway stays unticked. The present batch loop calls ToString on the billId value of every row, and for such a row that value is null and it throws; the new loop skips the row unless the user ticks it. The count is written after the loop, so in that failure case the header shows plain 选择 until the first toggle. I accept that.

Reading a tick goes through one small helper that compares the cell value with true. An unset cell holds null and counts as unticked, so no cast can fail. Counting uses the same helper, which keeps the header, the header click and the batch handler in agreement about what ticked means. The comments that say every listed billId is downloaded, or that clicks outside the button column are ignored, stop being true and have to be reworded along with the behaviour.

Tests should pin down the default first: with three rows and no interaction, the batch list holds all three ids in row order. After that I would check one row cleared, all rows cleared with the tip shown and no download call, and no rows at all with an empty list still passed. On the header, a click from a mixed state must give all ticked, a second click none, and a right click must change nothing. Finally, clicking the header text must not throw, and a row button must still download its own file while that row is unticked.

@@ -3,8 +3,9 @@
  * constructor stores the record id and optional flag. The Load handler fills the two dictionary
  * combos, sets up the grid, makes every field read-only and then calls bindDate. bindDate runs one
  * synchronous query and fills the fields and the attachment grid. Clicking a row's button
- * downloads that attachment by billId, and the batch button downloads every listed billId in one
- * call.
+ * downloads that attachment by billId, and the batch button downloads the billId of every ticked
+ * row in one call. All rows start ticked. Clicking the header of the tick column ticks or unticks
+ * all rows, and that header also shows how many rows are ticked.
  */
 #region
 using System;
@@ -31,6 +32,12 @@
         // ppnflag
         private string flag;
 
+        // 选择列标题
+        private const string SELECT_HEADER = "选择";
+
+        // 选择列，勾选的附件参与批量下载
+        private DataGridViewCheckBoxColumn selectColumn;
+
         /// <summary>
         /// Leaves disclosureId at 0 and flag at null, and bindDate sends both values unchanged.
         /// </summary>
@@ -73,6 +80,17 @@
             {
                 dgvUpFileList.Columns[i].ReadOnly = true;
             }
+
+            // Appended last, so the indexes of the designer columns do not move. The column is
+            // read-only because the click handlers below write the ticks themselves.
+            selectColumn = new DataGridViewCheckBoxColumn();
+            selectColumn.Name = "selectFile";
+            selectColumn.HeaderText = SELECT_HEADER;
+            selectColumn.ToolTipText = "点击标题全选或全不选";
+            selectColumn.Width = 90;
+            selectColumn.ReadOnly = true;
+            dgvUpFileList.Columns.Add(selectColumn);
+            dgvUpFileList.ColumnHeaderMouseClick += dgvUpFileList_ColumnHeaderMouseClick;
 
             txtOpCode.ReadOnly = true;
             tbPublishName.ReadOnly = true;
@@ -127,7 +145,12 @@
                     dgvUpFileList.Rows[index].Cells["filePath"].Value = queryOneInfoDisclosureResp.disclosureContentList[i].reserve2;
                     dgvUpFileList.Rows[index].Cells["fileSize"].Value = queryOneInfoDisclosureResp.disclosureContentList[i].reserve1;
                     dgvUpFileList.Rows[index].Cells["billId"].Value = queryOneInfoDisclosureResp.disclosureContentList[i].billId;
+
+                    // Ticked last, so a row that could not be filled completely stays unticked.
+                    dgvUpFileList.Rows[index].Cells[selectColumn.Index].Value = true;
                 }
+
+                showSelectedCount();
             }
             catch (Exception ex)
             {
@@ -145,13 +168,63 @@
 
         private void dgvUpFileList_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Only clicks in the button column start a download, and clicks in other cells are
-            // ignored.
+            // Clicks in the button column start a download, and clicks on a tick box flip it.
+            // Clicks in other cells are ignored.
             if ("btnDel".Equals(dgvUpFileList.Columns[e.ColumnIndex].Name))
             {
                 string billId = dgvUpFileList.CurrentRow.Cells["billId"].Value.ToString();
                 BBsDataHandler.DownloadFile(billId, false, false);
             }
+            else if (e.RowIndex >= 0 && e.ColumnIndex == selectColumn.Index)
+            {
+                // RowIndex is -1 for the header, which has its own handler.
+                dgvUpFileList.Rows[e.RowIndex].Cells[selectColumn.Index].Value = !isRowSelected(e.RowIndex);
+                showSelectedCount();
+            }
+        }
+
+        /// <summary>
+        /// 点击选择列标题 全选或全不选
+        /// </summary>
+        private void dgvUpFileList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != selectColumn.Index)
+            {
+                return;
+            }
+
+            // Unticks all rows only when every row is ticked, and otherwise ticks them all.
+            bool selectAll = countSelectedRows() < dgvUpFileList.RowCount;
+            for (int i = 0; i < dgvUpFileList.RowCount; i++)
+            {
+                dgvUpFileList.Rows[i].Cells[selectColumn.Index].Value = selectAll;
+            }
+            showSelectedCount();
+        }
+
+        // A cell that was never set holds null and counts as unticked.
+        private bool isRowSelected(int rowIndex)
+        {
+            return true.Equals(dgvUpFileList.Rows[rowIndex].Cells[selectColumn.Index].Value);
+        }
+
+        private int countSelectedRows()
+        {
+            int count = 0;
+            for (int i = 0; i < dgvUpFileList.RowCount; i++)
+            {
+                if (isRowSelected(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Shows ticked rows and all rows in the header, for example 选择(2/3).
+        private void showSelectedCount()
+        {
+            selectColumn.HeaderText = SELECT_HEADER + "(" + countSelectedRows() + "/" + dgvUpFileList.RowCount + ")";
         }
 
         /// <summary>
@@ -159,13 +232,23 @@
         /// </summary>
         private void btnPDown_Click(object sender, EventArgs e)
         {
-            // Collects the billId of each grid row in display order. With no rows, an empty list
-            // is passed.
+            // Collects the billId of each ticked row in display order. With no rows in the grid,
+            // an empty list is passed.
             List<string> fileIds = new List<string>();
             for (int i = 0; i < dgvUpFileList.RowCount; i++)
             {
+                if (!isRowSelected(i))
+                {
+                    continue;
+                }
                 string billId = dgvUpFileList.Rows[i].Cells["billId"].Value.ToString();
                 fileIds.Add(billId);
+            }
+            // Attachments are listed but none is ticked, so no download is started.
+            if (fileIds.Count == 0 && dgvUpFileList.RowCount > 0)
+            {
+                MsgBoxUtility.ShowTips("请先勾选要下载的附件");
+                return;
             }
             // A success tip is shown only when DownloadFile returns true, and a false result shows
             // nothing here.
